While the signal cursor is active, every left click on the map spawns another networked signal, with no limit. A player who clicks quickly can bury the map in markers for everyone, and the signals that matter get lost.

Limit how many signals a player can place in a short span: three within any five seconds by default, with both numbers adjustable in the inspector. Clicks beyond that should place nothing. The indicator should keep following the mouse but blink while no signal is available, so the player can see why a click did nothing. Placing signals at a normal pace must feel the same as now.

In the branch where the raycast hits, the present code shows the indicator, moves the object to the normalized hit point and, on `Input.GetMouseButtonDown(0)`, calls `InstantiateGameObject` on the network manager straight away. Nothing sits between the click and the spawn. The only pacing is how fast someone can press the button, and each press creates an object that goes through the network manager and so presumably reaches other players too.

A signal is useful because it is rare enough to notice. With an unbounded stream, the third or tenth marker carries no more meaning than the first and hides the ones around it. I want a limit that a player who points at one or two places never meets, but that stops a run of rapid clicks.

The simplest option is a fixed cooldown after each signal. I decide against it because marking two or three spots in quick succession is a legitimate use, such as showing a path, and a cooldown long enough to stop spam would get in the way of that. A sliding window fits better: up to `SignalBurst` signals within `SignalWindow` seconds, where each placed signal stops counting once it is that old. A small queue of placement times is enough, because the times go in in order and the oldest is always at the front.

Take clicks at 10.0, 10.5, 11.0 and 11.5 seconds. Today all four spawn a signal. With the defaults of 3 and 5 seconds, the first three spawn as before. At 11.5 the queue holds three times, the oldest only 1.5 seconds old, so `CanPlaceSignal` returns false and the click does nothing. A click at 14.9 is still refused, since 4.9 is below the window. At 15.0 the entry from 10.0 has reached five seconds and is dropped, leaving two, so a click places a signal again.

Silently ignoring a click would look like a bug, so the indicator has to say something. Tinting or scaling it would mean knowing its renderer or remembering its original scale, and all this class knows of `GoIndicator` is that it can be switched on and off through `Show`. Blinking needs nothing more than that. With a period of 0.4 seconds, at 11.5 the phase is 0.3, past the half-way point, so the indicator is hidden; at 11.7 it is 0.1 and the indicator is visible. The position is still updated every frame in both phases, so it does not jump when it reappears. When a signal is available, `Show` receives true on every frame, exactly as now.

Availability is worked out once per call, before the click is looked at, and used for both the display and the click. On the frame that uses up the last signal the indicator therefore stays solid, and it may begin to blink on the next one. The time is recorded after the instantiate call, so if that call throws, the player does not lose part of the allowance for a signal that was never created.

I use `Time.unscaledTime` so that slowing or pausing the game through the time scale does not stretch the wait. Expired entries are only discarded when the method is asked, which is fine: the queue can never hold more than the burst size unless the value is lowered at run time, and even then it empties with age. A burst of zero simply turns placing off.

The battle controller reaches this object through `current` and calls `OnUpdate`, and the HUD adds the component with `AddComponent`. Neither needs to change, because the method keeps its signature and the new fields carry initial values. The same initial values should apply to the existing prefab until someone saves different ones in the inspector. The allowance lives on the instance, so a newly created cursor starts with a full one, which seems reasonable for a new battle. The header comment says what a left click does, so it also has to describe the limit and the blinking.

A test should pin down the boundary: three placements succeed, a fourth inside the window does not reach the network manager, and one exactly at the end of the window does. It should also check that the indicator stays steadily on while signals are available, and that the spawn position and the group ID in the instantiation data are untouched.

@@ -5,9 +5,12 @@
  * instantiate PrefabSignal just above that point. The local group ID is passed as the first
  * instantiation-data item, the slot NetworkMiniMapSignal reads its group from. Releasing Control,
  * or a ray that hits none of those layers, hides the indicator.
+ * Placing is limited: once SignalBurst signals have been placed within SignalWindow seconds, a
+ * left click places nothing and the indicator blinks until the oldest of them leaves the window.
  */
 namespace Mivador
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.Rendering.PostProcessing;
@@ -16,6 +19,22 @@
     {
         public GameObject PrefabSignal;
         public GameObject GoIndicator;
+
+        /// <summary>
+        /// How many signals may be placed within SignalWindow seconds. Zero turns placing off.
+        /// </summary>
+        public int SignalBurst = 3;
+
+        /// <summary>
+        /// Seconds after which a placed signal no longer counts towards SignalBurst.
+        /// </summary>
+        public float SignalWindow = 5f;
+
+        // Length in seconds of one on/off cycle of the indicator while no signal is available.
+        private const float BlinkPeriod = 0.4f;
+
+        // Times at which the recent signals were placed, oldest first.
+        private readonly Queue<float> m_signalTimes = new Queue<float>();
 
         private static NetworkMiniMapSignalCurrent m_current = null;
         public static NetworkMiniMapSignalCurrent current
@@ -52,13 +71,16 @@
             int layer = LayerMask.GetMask("Assist", "Ground", "TransparentX");
             if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layer))
             {
-                Show(true);
+                bool canPlace = CanPlaceSignal();
+                Show(canPlace || IsBlinkOn());
                 transform.position = GameUtility.NormalizePositionV3(hit.point);
-                if (Input.GetMouseButtonDown(0))
+                if (canPlace && Input.GetMouseButtonDown(0))
                 {
                     // The 0.2 unit upward offset lifts the marker off the surface it was placed
                     // on.
                     Singleton<SWSNetworkManager>.shared.InstantiateGameObject(PrefabSignal, transform.position + Vector3.up * 0.2f, Quaternion.identity, 0, new object[] { Singleton<SWSNetworkManager>.shared.LocalPlayerGroupID });
+                    // Recorded last, so a failed instantiation does not use up the allowance.
+                    m_signalTimes.Enqueue(Time.unscaledTime);
                 }
             }
             else
@@ -67,6 +89,24 @@
             }
         }
 
+        // Forgets the signals that have left the window, then checks whether another one fits.
+        // Unscaled time keeps the wait the same when the game is slowed or paused.
+        private bool CanPlaceSignal()
+        {
+            float now = Time.unscaledTime;
+            while (m_signalTimes.Count > 0 && now - m_signalTimes.Peek() >= SignalWindow)
+            {
+                m_signalTimes.Dequeue();
+            }
+            return m_signalTimes.Count < SignalBurst;
+        }
+
+        // True during the first half of each blink cycle.
+        private bool IsBlinkOn()
+        {
+            return Mathf.Repeat(Time.unscaledTime, BlinkPeriod) < BlinkPeriod * 0.5f;
+        }
+
         private void Show(bool show)
         {
             GoIndicator.SetActive(show);
